The gender-specific game rules (period count, period length and the two team-foul thresholds) are spelled out as separate hand-written assignments for men and for women. Nothing ties the two sets together, so a value forgotten for one gender would silently leave the other gender's number in place when the gender is switched on an existing setup. Please rework this so that each gender's numbers can be read side by side and an incomplete set cannot slip through unnoticed. The resulting values must stay exactly as they are today, and a gender without its own rules must still change nothing.

ApplyGenderDefaults holds the gender rules as two branches, one for Gender.Male and one for Gender.Female. Each branch writes the same four fields on the GameRulesViewModel it is given: NumberOfPeriods, PeriodLengthInMilliseconds, NumberOfTeamFoulsBeforeOneAndOne and FoulsPerTeamBeforeBonus. The numbers are right as far as the code itself is consistent, but the fact that both branches must cover the same four fields is nowhere expressed. It is only true because somebody typed it twice.

That matters because the method is public and works on an object that may already carry values. I expect it is called again when the gender of a setup changes, though that still has to be checked in the callers. In that situation a branch does two jobs: it sets its own numbers and it clears the previous gender's numbers. The clearest case is the women's branch writing NumberOfTeamFoulsBeforeOneAndOne = 0. It looks like a redundant zero, yet it is what removes the 6 left behind by the men's branch. If someone drops it as noise, or adds a fifth rule to one branch only, everything compiles and the stale number stays.

So what I want is a shape where a gender's rules are one complete value instead of a run of statements. I put the four numbers in a small private class, GenderRules, whose constructor requires all of them, and keep one instance per gender in a static table, RulesByGender. ApplyGenderDefaults then looks up the entry and copies its four numbers in a single sequence that serves both genders. A new number added to the constructor without a default forces both entries to supply it before the code builds, and there is only one place where the copy has to be extended.

The smaller alternative is to keep the if and else and lift the numbers into named constants. That gives the literals names but leaves two parallel lists of assignments, which is the actual weakness. Another option is a private helper taking four arguments, called from each branch. That does close the gap, but the numbers then sit inside control flow, and reading men's against women's still means reading two calls in the middle of a method. The table keeps the data apart from the copying, and with named arguments the two entries line up for comparison.

I keep the period length in minutes in the table, because 20 and 10 are easier to check than 1200000 and 600000. The conversion stays in ApplyGenderDefaults and uses the same Minutes() extension and the same int cast the branches use now, so the millisecond result is identical. The remark that two 20-minute periods give the same 40 minutes as four 10-minute ones still deserves to be kept, and it belongs next to the two entries where both pairs of numbers can be seen at once.

Working an example through: for Gender.Male the present branch yields 2 periods, 1200000 ms, 6 and 9. The table entry holds 2, 20, 6 and 9, and after conversion the view model receives 2, 1200000, 6 and 9. Applying Gender.Female to that same object today gives 4, 600000, 0 and 4. With the lookup it also gives 4, 600000, 0 and 4, and the zero overwrites the 6 because the copy always writes all four fields.

The remaining case is a gender that is neither of the two. At present neither condition matches and the four fields keep whatever they had. TryGetValue returning false followed by an early return does the same, so an object carrying 2 periods still carries 2 periods afterwards. I do not want to throw or pick a fallback here: the existing comment states this outcome deliberately, and a caller could be relying on it. The comment needs new wording, since what decides the matter is now whether the table has an entry.

Sharing static instances between calls is safe in this form. GenderRules has only getter-only int properties, the class and the table are both private, and only plain numbers are copied into the view model. No caller ever receives a reference through which it could alter the defaults for the next setup. The methods keep their signatures, so nothing outside has to change.

Two comments need attention as well. The file header says ApplyGenderDefaults sets the values, and it should now point to the table they come from. The note above the call in SetDefaults says the call runs last and touches none of the fields set earlier. That remains true, but with a class that invites extension it is worth adding that a value moved into GenderRules should give up its fixed assignment there, otherwise the method would write it twice.

A test should pin the four values for each gender on a fresh view model, then switch one object from male to female and back, checking all four fields each time, since the switch is where a forgotten field would show. A further case should fill the four fields with arbitrary numbers, pass a gender value outside the two known ones, and confirm that every number survives.

@@ -2,7 +2,8 @@
  * Fills a game setup's rules view model with fixed defaults: shot clock, overtime and break
  * lengths, foul limits, per-team timeout counting, the allowed timeout kinds and count pairs for
  * officials and team staff. After that, SetDefaults passes the general info's gender to
- * ApplyGenderDefaults, which sets the period count, period length and team-foul thresholds.
+ * ApplyGenderDefaults, which copies the period count, period length and team-foul thresholds of
+ * that gender from the RulesByGender table.
  * ApplyGenderDefaults is public, so it can also be called on its own. GetSupportedCourtTypes
  * reports only full court, whatever the gender.
  */
@@ -19,6 +20,16 @@
 {
     public sealed class AltavanDefaultGameRulesService : IDefaultGameRulesService
     {
+        // Both formats give 40 minutes of regular time: two 20-minute periods or four 10-minute
+        // periods. A gender without an entry has no defaults of its own.
+        private static readonly Dictionary<Gender, GenderRules> RulesByGender = new Dictionary<Gender, GenderRules>
+        {
+            [Gender.Male] = new GenderRules(
+                numberOfPeriods: 2, periodLengthInMinutes: 20, teamFoulsBeforeOneAndOne: 6, teamFoulsBeforeBonus: 9),
+            [Gender.Female] = new GenderRules(
+                numberOfPeriods: 4, periodLengthInMinutes: 10, teamFoulsBeforeOneAndOne: 0, teamFoulsBeforeBonus: 4)
+        };
+
         public void SetDefaults(GameSetupViewModel gameSetupViewModel)
         {
             // The check comes before any property is written, so a missing Rules object leaves
@@ -57,36 +68,49 @@
                 new TeamStaffCardinality(TeamMemberTypeDto.AssistantCoach, 0, 2)
             };
 
-            // This runs last and only touches the period and team-foul fields, none of which are
-            // set above.
+            // This runs last and only touches the fields held in GenderRules, none of which are set
+            // above. A value moved there should lose its fixed assignment in this method.
             ApplyGenderDefaults(rules, gameSetupViewModel.GeneralInfo.Gender);
         }
 
         public void ApplyGenderDefaults(GameRulesViewModel rules, Gender gender)
         {
-            // A gender that is neither Male nor Female changes nothing here, so those four fields
+            // A gender without an entry in the table changes nothing here, so the four fields below
             // keep their earlier values.
-            if ((Gender.Male) == gender)
+            GenderRules genderRules;
+            if (!RulesByGender.TryGetValue(gender, out genderRules))
             {
-                rules.NumberOfPeriods = 2;
-                // 20 minutes is 1200000 ms; two such periods give 40 minutes, the same total as
-                // four 10-minute periods in the other branch.
-                rules.PeriodLengthInMilliseconds = (int)20.Minutes().TotalMilliseconds;
-                rules.NumberOfTeamFoulsBeforeOneAndOne = 6;
-                rules.FoulsPerTeamBeforeBonus = 9;
+                return;
             }
-            else if (Gender.Female == gender)
-            {
-                rules.NumberOfPeriods = 4;
-                rules.PeriodLengthInMilliseconds = (int)10.Minutes().TotalMilliseconds;
-                rules.NumberOfTeamFoulsBeforeOneAndOne = 0;
-                rules.FoulsPerTeamBeforeBonus = 4;
-            }
+
+            // All four are always written, so nothing is left over from a previously applied gender.
+            rules.NumberOfPeriods = genderRules.NumberOfPeriods;
+            rules.PeriodLengthInMilliseconds = (int)genderRules.PeriodLengthInMinutes.Minutes().TotalMilliseconds;
+            rules.NumberOfTeamFoulsBeforeOneAndOne = genderRules.TeamFoulsBeforeOneAndOne;
+            rules.FoulsPerTeamBeforeBonus = genderRules.TeamFoulsBeforeBonus;
         }
 
         /// <summary>
         /// The gender argument is ignored, and each call returns a new one-element array.
         /// </summary>
         public CourtTypeDto[] GetSupportedCourtTypes(Gender gender) => new[] { CourtTypeDto.FullCourt };
+
+        // The constructor asks for every value, so an entry cannot leave one of them out.
+        private sealed class GenderRules
+        {
+            public GenderRules(
+                int numberOfPeriods, int periodLengthInMinutes, int teamFoulsBeforeOneAndOne, int teamFoulsBeforeBonus)
+            {
+                NumberOfPeriods = numberOfPeriods;
+                PeriodLengthInMinutes = periodLengthInMinutes;
+                TeamFoulsBeforeOneAndOne = teamFoulsBeforeOneAndOne;
+                TeamFoulsBeforeBonus = teamFoulsBeforeBonus;
+            }
+
+            public int NumberOfPeriods { get; }
+            public int PeriodLengthInMinutes { get; }
+            public int TeamFoulsBeforeOneAndOne { get; }
+            public int TeamFoulsBeforeBonus { get; }
+        }
     }
 }
